The standby switch trusts its own request instead of the instrument. After asking for a new standby state, it sets the status indicator and raises StandbyOnAsserted or StandbyOffAsserted from the value it asked for, while the dialog reads back the actual state. If the instrument does not take the change, the status bar and the shell's handlers believe standby flipped, but the instrument and the dialog disagree.

The indicator and the events should follow the state the instrument really reports, and listeners should hear only of real changes. The user should be told when a switch did not happen.

The standby coordinator has one private method that does the switching. `Switch(StandbyStates state)` writes `configuration.Standby = state` and then sets the indicator with `indicator.On = state == StandbyStates.On`. It calls `Apply()` and raises `StandbyOnAsserted` when `state` is On, or `StandbyOffAsserted` otherwise. Every decision after the write uses the requested `state`. None of it uses what the instrument says afterwards.

`Apply()` behaves differently. It computes `on` from `State`, and `State` is `configuration.Standby` read back. So the dialog label and the button text show the read-back value, while the indicator and the events show the requested value. Most of the time the two agree. When the write does not stick, they split. That can happen if the instrument refuses or keeps a different state, and the `configuration` property probably queries the instrument.

Here is a concrete case. Standby is On and the user presses "Standby OFF". The click handler computes Off and calls `Switch(Off)`. Suppose the instrument stays On. Today the indicator goes to `On = false`. `Apply()` reads `State` as On, so the label still says "Standby is ON." and the button still says "Standby OFF". Then `StandbyOffAsserted` fires. The shell's `HandleStandbyOff` runs as if channels had left standby, but they have not. The status bar says off, the dialog says on, and nobody tells the user that anything went wrong.

`Dispose()` has the same flaw. It calls `Switch(StandbyStates.Off)` whenever `State != StandbyStates.Off`. If that last switch fails, listeners are still told standby went off. The shell also asks `standbyOp.State != StandbyStates.Off` elsewhere to decide whether standby is active. That answer comes from the read-back, so it can contradict what its own off-handler was just told.

The fix belongs in `Switch`, because that is the one place where the request and the result meet. I remember the state before the write and make the write. Then I read `State` again and drive everything from the value read back. The indicator gets `after == StandbyStates.On`. `Apply()` already reads `State` and needs no change. An event is raised only when `after` differs from `before`: `StandbyOnAsserted` when `after` is On and `StandbyOffAsserted` when `after` is Off. If the instrument reports some value other than those two, I raise nothing. I cannot tell from this code whether `StandbyStates` has more members than On and Off, but the `!= StandbyStates.Off` test in `Dispose` suggests it might. Asserting either event for an unknown value would repeat the same kind of lie.

There is a slimmer option: keep raising events from `state` and only correct the indicator from the read-back. That would still call `HandleStandbyOn` or `HandleStandbyOff` for a switch that did not happen, and the events are what the shell acts on. I prefer to make both the indicator and the events follow the instrument.

Another option is to compare against a cached "last asserted" field kept across calls. That adds state that can itself go stale, for example if the configuration changes standby by some other route. Taking `before` fresh on each call costs one extra read of `configuration.Standby` and answers the real question: did this call change anything?

`Switch` now returns whether the instrument ended in the requested state, `after == state`. `Dispose` can ignore that result; disposal should not pop up dialogs, and `base.Dispose()` has already closed any open dialog. The click path does care, though.

The click handler moves into a small `Toggle()` method. It picks the opposite of the current `State`, calls `Switch`, and if the result is false it shows a warning. The warning uses `MessageBox` from System.Windows.Forms, which the file already imports, and reads "The instrument did not switch standby on." or "... off.". I use the owner-less `MessageBox.Show` overload because I would rather not assume what the base class's `dialog` field is. The message box only ever comes from a button press, so it opens while the standby dialog is up, which is where the user is looking. Keeping the handler a one-line call to `Toggle()` leaves the toggle rule in one readable spot.

Replaying the example with the new lines: `before` is On and the write of Off does not take, so `after` is On. The indicator is set to `On = true`, which matches the instrument. `Apply()` shows "Standby is ON." and "Standby OFF" exactly as before. Because `after == before`, no event fires, and `Switch` returns false, so the user sees the warning.

In the normal case, `before` is Off, the request is On and the instrument complies, so `after` is On. The indicator turns on, `Apply()` updates the dialog and `StandbyOnAsserted` fires once, the same as today.

For `Dispose` with standby On and a successful switch, `before` is On and `after` is Off. `StandbyOffAsserted` fires exactly as it does now. Only the failing switch changes: no event, indicator left on.

If the setter throws, nothing after the write runs, the same as today. The indicator keeps its previous value, which still matches the instrument, and the exception propagates as it does now. I am not adding a catch, because I do not know what the configuration layer throws and the file has no error handling to match.

The interface needs its documentation tightened. The two events currently carry no contract at all. I am documenting that each is raised when the instrument has actually entered or left standby, since that is now what a subscriber can rely on. The `Dispose` summary stays accurate: it still closes the dialog and switches off.

A test should use a fake `IConfiguration` whose `Standby` setter can be told to ignore writes. Toggling from On with writes ignored must raise neither event, must leave a subscribed indicator's `On` as true, and must leave `State` On. With writes honoured, each toggle must raise exactly one event, with the right direction, and set the indicator to match. Disposing while On with writes ignored must raise no `StandbyOffAsserted`. Disposing while On with writes honoured must raise it once.

@@ -12,7 +12,16 @@
     /// </summary>
     public interface IStandbyChannelControlCoordinator : IDisposable
     {
+        /// <summary>
+        /// Raised when the instrument reports that it has entered standby.
+        /// Not raised when a switch was asked for but the instrument did not take it.
+        /// </summary>
         event EventHandler StandbyOnAsserted;
+
+        /// <summary>
+        /// Raised when the instrument reports that it has left standby.
+        /// Not raised when a switch was asked for but the instrument did not take it.
+        /// </summary>
         event EventHandler StandbyOffAsserted;
 
         /// <summary>
@@ -111,9 +120,26 @@
                 OperatorDialog.Add(d.Body, new Label(), "Standby group: " + (group.Length > 0 ? string.Join(", ", group) : "(none)"));
                 stateLabel = OperatorDialog.Add(d.Body, new Label(), string.Empty);
                 switchButton = OperatorDialog.Add(d.Body, new Button(), string.Empty);
-                switchButton.Click += delegate { Switch(State == StandbyStates.On ? StandbyStates.Off : StandbyStates.On); };
+                switchButton.Click += delegate { Toggle(); };
                 d.AddButton("Close", DialogResult.Cancel);
                 ShowModal(d, itemizer);
+            }
+        }
+
+        /// <summary>
+        /// Switches standby to the opposite of what the instrument reports and
+        /// warns the user when the instrument does not take the new state.
+        /// </summary>
+        private void Toggle()
+        {
+            StandbyStates wanted = (State == StandbyStates.On) ? StandbyStates.Off : StandbyStates.On;
+            if (!Switch(wanted))
+            {
+                MessageBox.Show(
+                    "The instrument did not switch standby " + (wanted == StandbyStates.On ? "on" : "off") + ".",
+                    "Standby",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -127,15 +153,27 @@
         }
 
         /// <summary>
-        /// Switches standby, shows it and tells the listeners.
+        /// Asks the instrument to switch standby, then shows the state the instrument
+        /// actually reports and tells the listeners only when that state has changed.
+        /// Returns whether the instrument ended in the requested state.
         /// </summary>
-        private void Switch(StandbyStates state)
+        private bool Switch(StandbyStates state)
         {
+            StandbyStates before = State;
             configuration.Standby = state;
-            if (indicator != null) indicator.On = state == StandbyStates.On;
+            StandbyStates after = State;
+
+            if (indicator != null) indicator.On = after == StandbyStates.On;
             Apply();
-            EventHandler handler = (state == StandbyStates.On) ? StandbyOnAsserted : StandbyOffAsserted;
-            if (handler != null) handler(this, EventArgs.Empty);
+
+            if (after != before)
+            {
+                EventHandler handler = null;
+                if (after == StandbyStates.On) handler = StandbyOnAsserted;
+                else if (after == StandbyStates.Off) handler = StandbyOffAsserted;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+            return after == state;
         }
 
         /// <summary>
